The save, delete and move actions for categories in the settings panel each spell out the same steps for opening a database context and building the category service. Delete and move also carry identical code for refilling the displayed list. A change to how the context is opened, or to how rows are put back on screen, has to be made in several places and can easily miss one. Each of these steps should be written once. The permission asked for, the ids sent, the list contents, the selection and all status messages must stay exactly as they are.

All three category actions have the same core. Each calls YetkiyleCalistirAsync with Yetki.KategoriYonetimi, and inside the lambda each awaits Baglam.Fabrika.CreateDbContextAsync(), holds the result with await using, builds a KategoriServisi on it and awaits one service method. Only that last call differs: KaydetAsync with a request object, SilAsync with an id, TasiAsync with an id and a direction. The explanation of why the context is fresh sits only in the save action, so someone reading delete or move sees the pattern without the reason for it.

The second repetition comes after the service call. Delete and move both clear KategoriListe and then add KategoriSatiri.NormalizeEt(x) for every returned row. Again the explaining comment stands beside only one of the two copies. Nothing is broken today, but these are rules about how this panel treats categories, and a later adjustment to one copy would leave the other behind without any compile error.

For the first part I want one private method that opens the context, hands a KategoriServisi to a delegate and awaits the result before the context is disposed. It is generic in the result, because save gets back a single card with an Ad while delete and move get a list. The await inside it matters: returning the delegate's task directly would let the await using scope end while the service might still be querying. With return await, disposal happens after the service finishes and before YetkiyleCalistirAsync sees the result, which is the present order.

I could go further and pull YetkiyleCalistirAsync and the permission into the same method. I prefer not to. Each public action then still states which permission it demands, which is useful when reading it, and the approver id keeps flowing into the service call through the closure on onaylayan, so the helper has no need to know about approval at all. The try/catch also stays in each action. It is a single line of handling, and wrapping it would mean another layer of lambda around code that also sets Durum and the selection.

For the list, the helper takes rows that are already KategoriSatiri, and the two callers pass liste.Select(x => KategoriSatiri.NormalizeEt(x)). Select is lazy, and that keeps the order of events: the list is cleared first, then each row is normalized just before it is added. Suppose three rows come back and NormalizeEt throws on the second. Under the present lines KategoriListe ends up holding one row and Durum gets the formatted error; under the new lines it is the same. Materializing the rows with ToList beforehand would leave the old rows on screen instead. That may be arguably nicer, but it is a different result and does not belong in this change.

Take a move of the category with Id 7 and yon = -1. Now, the lambda opens a context and calls TasiAsync(7, -1, Baglam.PersonelId, onaylayan); the list is rebuilt, SecilenKategori is looked up again by Id 7, and the text says "yukarı". Afterwards the service receives the same four arguments, the rebuild goes through the shared method, and the lookup still runs after it, which it must, since the rows are new objects. With yon = 1 the only difference is the direction passed on and the word "aşağı". The panel's up and down commands use exactly these two values.

Failures deserve the same check. If SilAsync throws for a category, the exception passes through the helper, the context is disposed on the way out, and the catch sets Durum through KapsayiciOlay.FormatlaHata(e) without KategoriListe having been cleared. The lambda given to YetkiyleCalistirAsync is no longer async itself, but the helper it calls is, so an exception from opening the context or from the service still arrives through the returned task and is not thrown straight out of the lambda.

Save has one timing detail. The request object is built inside the lambda after the context has been opened, so its property reads happen at that moment. Because the initializer moves into the inner delegate, which the helper invokes only once the context exists, this does not shift. The comment at the top of the file says that the lambda opens its own context, which stops being accurate, so it has to describe the new route, and the two explanatory comments move to the shared methods.

A test should pin down that delete and move leave KategoriListe with exactly the normalized rows the service returned, in that order, that move selects the row with the same Id or null when it is missing, and that a throwing service leaves the list alone while Durum carries the error. Counting contexts from a fake factory would confirm that each action still opens one per run of the lambda and disposes it.

@@ -1,9 +1,9 @@
 /*
  * Saves, deletes and reorders categories from the settings panel. Each action wraps its work in
  * YetkiyleCalistirAsync with the category-management permission, which hands the lambda an
- * approver id (onaylayan). The lambda opens its own database context from the factory and calls
- * KategoriServisi with the acting and approving staff ids. Any exception is turned into an error
- * message in Durum.
+ * approver id (onaylayan). The lambda goes through KategoriServisiyleAsync, which opens a database
+ * context of its own from the factory, and calls KategoriServisi with the acting and approving
+ * staff ids. Any exception is turned into an error message in Durum.
  */
 using VelnoZo.Data.Varliklar;
 using VelnoZo.Servisler.KatalogVeCari;
@@ -20,12 +20,8 @@
         var duzenlenen = _duzenlenenKategoriId;
         try
         {
-            var kart = await YetkiyleCalistirAsync(async onaylayan =>
-            {
-                // A fresh context per attempt, disposed when the lambda returns, before the result
-                // is shown.
-                await using var baglam = await Baglam.Fabrika.CreateDbContextAsync();
-                return await new KategoriServisi(baglam).KaydetAsync(new KategoriKaydetIstegi
+            var kart = await YetkiyleCalistirAsync(
+                onaylayan => KategoriServisiyleAsync(servis => servis.KaydetAsync(new KategoriKaydetIstegi
                 {
                     IstekId = _kategoriIstekId,
                     KategoriId = duzenlenen,
@@ -34,8 +30,8 @@
                     Ikon = KategoriIkon,
                     PersonelId = Baglam.PersonelId,
                     OnaylayanPersonelId = onaylayan,
-                });
-            }, Yetki.KategoriYonetimi);
+                })),
+                Yetki.KategoriYonetimi);
             Durum = KapsayiciOlay.Bilgi($"'{kart.Ad}' kategorisi kaydedildi.");
             // After a save the list is refreshed separately, while delete and move rebuild it from
             // the rows the service returns.
@@ -48,15 +44,10 @@
     {
         try
         {
-            var liste = await YetkiyleCalistirAsync(async onaylayan =>
-            {
-                await using var baglam = await Baglam.Fabrika.CreateDbContextAsync();
-                return await new KategoriServisi(baglam).SilAsync(k.Id, Baglam.PersonelId, onaylayan);
-            }, Yetki.KategoriYonetimi);
-            // The displayed list is cleared and refilled with normalized rows from the service's
-            // returned list, not reloaded from the database.
-            KategoriListe.Clear();
-            foreach (var x in liste) KategoriListe.Add(KategoriSatiri.NormalizeEt(x));
+            var liste = await YetkiyleCalistirAsync(
+                onaylayan => KategoriServisiyleAsync(servis => servis.SilAsync(k.Id, Baglam.PersonelId, onaylayan)),
+                Yetki.KategoriYonetimi);
+            KategoriListesiniDoldur(liste.Select(x => KategoriSatiri.NormalizeEt(x)));
             Durum = KapsayiciOlay.Bilgi($"'{k.Ad}' kategorisi silindi.");
         }
         catch (Exception e) { Durum = KapsayiciOlay.FormatlaHata(e); }
@@ -66,13 +57,10 @@
     {
         try
         {
-            var liste = await YetkiyleCalistirAsync(async onaylayan =>
-            {
-                await using var baglam = await Baglam.Fabrika.CreateDbContextAsync();
-                return await new KategoriServisi(baglam).TasiAsync(k.Id, yon, Baglam.PersonelId, onaylayan);
-            }, Yetki.KategoriYonetimi);
-            KategoriListe.Clear();
-            foreach (var x in liste) KategoriListe.Add(KategoriSatiri.NormalizeEt(x));
+            var liste = await YetkiyleCalistirAsync(
+                onaylayan => KategoriServisiyleAsync(servis => servis.TasiAsync(k.Id, yon, Baglam.PersonelId, onaylayan)),
+                Yetki.KategoriYonetimi);
+            KategoriListesiniDoldur(liste.Select(x => KategoriSatiri.NormalizeEt(x)));
             // The rows are new objects, so the selection is found again by Id; it becomes null if
             // that id is missing.
             SecilenKategori = KategoriListe.FirstOrDefault(x => x.Id == k.Id);
@@ -82,4 +70,20 @@
         }
         catch (Exception e) { Durum = KapsayiciOlay.FormatlaHata(e); }
     }
+
+    // A fresh context per attempt, disposed once the service call has finished, before the result
+    // is shown.
+    private async Task<T> KategoriServisiyleAsync<T>(Func<KategoriServisi, Task<T>> islem)
+    {
+        await using var baglam = await Baglam.Fabrika.CreateDbContextAsync();
+        return await islem(new KategoriServisi(baglam));
+    }
+
+    // The displayed list is cleared and refilled with the normalized rows of the service's
+    // returned list, not reloaded from the database.
+    private void KategoriListesiniDoldur(IEnumerable<KategoriSatiri> satirlar)
+    {
+        KategoriListe.Clear();
+        foreach (var satir in satirlar) KategoriListe.Add(satir);
+    }
 }
